Our matrix wrapper can read a rectangular region from an 8-bit pixel buffer, but it cannot write one back. To get a tile out, a caller has to export the whole image and slice the bytes by hand. Please add a way to export a region of the matrix into an 8-bit buffer. It should use the same value scaling as the whole-image export, so a tile matches the full image byte for byte. The region may extend past the image edge.

The byte conversion also needs repair. A flat value range divides by zero. Pixels outside the lower and upper bounds wrap around instead of saturating at 0 or 255.

The matrix has two ways to fill itself from 8-bit data: CopyDataFrom8bitPixelBuffer for the whole image and CopyDataFrom8bitPixelBuffer_Partial for a rectangle placed at an origin. The other direction has only CopyDataTo8bitPixelBuffer, which walks every pixel by linear index up to GetDataCnt(). Code that wants a thumbnail, a region of interest or a tile for display has to allocate a buffer for the whole image, convert everything, then copy rows out of it. The partial import and CopyDataPartialTo between matrices show that region-based copying is already part of this class's job, so the missing export is a gap in the API itself and not a convenience.

The conversion inside CopyDataTo8bitPixelBuffer has two defects, and a region export would copy them. First, the divisor is (GetUpper() - iLower) / 255.0. When the bounds are equal it is 0, and the division gives NaN for a pixel at the lower bound and infinity above it. The existing comment admits that the byte cast does not guard against this. Second, in the branch where the divisor is exactly 1.0, the code casts (Get(i) - iLower) straight to byte. A pixel outside the bounds therefore wraps: with bounds 0..255, a pixel of 300 becomes 44 and a pixel of -1 becomes 255. In the rounding branch an out-of-range double cast to byte is not well defined either.

I want the scaling in one place, shared by the whole-image and the region export. That guarantees the two paths never drift apart. I will split it into two private static helpers. GetByteScaleDivisor turns the lower and upper bounds into a divisor. ScaleToByte turns one pixel value into a byte using that divisor. The divisor is computed once per export, as it is today, and only the per-pixel work repeats.

GetByteScaleDivisor returns 0.0 when the upper bound is not above the lower one. Otherwise it returns the span divided by 255.0, with the subtraction done in long so that extreme bounds cannot overflow. ScaleToByte treats a divisor of 0.0 or less as a flat range and returns 0 for every pixel. That matches the existing rule that the lower bound maps to 0, and a range of zero width has nothing above its lower bound. For a divisor of exactly 1.0 it keeps the shifted value without rounding, which is the current fast path. Otherwise it rounds with Math.Round, as now, so midpoint behaviour does not change. In both cases the result is then clamped to 0..255 before the cast.

With a range of 0..1023, the divisor is about 4.01, and a pixel of 512 gives Math.Round(127.6) = 128 under both the present and the new code. With bounds 0..255, a pixel of 300 gives 44 today and 255 afterwards, and -1 gives 255 today and 0 afterwards. With lower and upper both 100, a pixel of 100 is 0/0 today, and what the cast makes of NaN depends on the runtime. Afterwards it is a plain 0. In-range values are therefore unchanged, which is what the existing scaled-export test relies on. Only the degenerate and out-of-range cases behave differently, and those are the ones the task names.

The whole-image method keeps its shape. It still reads the live width, height and data count. It still returns false for a disposed or empty matrix without touching the buffer. It still indexes the buffer directly, so a short array still throws IndexOutOfRangeException partway through, and I keep the comment that says so. I do not want to change that contract in this piece of work. The loop body shrinks to a single ScaleToByte call, and the comment about the flat range becomes a description of the new behaviour.

The new public method is CopyDataTo8bitPixelBuffer_Partial. Its parameter list mirrors CopyDataFrom8bitPixelBuffer_Partial: buffer, x origin, y origin, buffer pixel width, buffer pixel height. A caller who knows one can use the other. The buffer is row-major with rows of iBufferPixelWidth bytes. Buffer pixel (bx, by) receives image pixel (iXorigin + bx, iYorigin + by), so the origin is the image position of the buffer's top-left pixel and may be negative or lie past the edge.

I considered clipping the rectangle to the image or rejecting any rectangle that sticks out. Rejecting would make edge tiles awkward, because a tiler near the right border would have to shrink its last tile. Instead I copy the intersection and leave the other buffer bytes untouched. A caller who pre-fills the buffer with a background value then gets a padded tile for free. If the rectangle misses the image entirely there is nothing meaningful to return, so the method returns false, as it does for a disposed or empty matrix.

Unlike the whole-image export, the region export validates the buffer before writing anything. A null array, a non-positive width or height, or an array shorter than width times height all return false, and the array is left as it was. The product is computed in long so that a huge width and height cannot wrap into a small positive number and pass the check. The intersection bounds are also computed in long, because iXorigin + iBufferPixelWidth can exceed int.MaxValue for a far-away origin.

Inside the loops the values fit in int again. Every row y that survives the clip satisfies 0 <= y - iYorigin < iBufferPixelHeight, and likewise for x. The offset (y - iYorigin) * iBufferPixelWidth + (x - iXorigin) is therefore below width times height, which is at most the buffer length. Pixels are read with the two-dimensional Get(x, y), so the region path never has to assume how the native matrix orders its linear index. The scaling divisor comes from the whole image's GetLower and GetUpper, not from the region, so a tile's bytes equal the matching bytes of a full export.

Take a 4 by 3 image, an origin of (2, 1) and a 3 by 2 buffer. The clip gives x from 2 up to min(4, 5) = 4 and y from 1 up to min(3, 3) = 3. Buffer columns 0 and 1 of both rows are filled from image columns 2 and 3 of rows 1 and 2. Column 2 of the buffer keeps whatever it held. The method returns true. With an origin of (5, 0), the x range is empty and the method returns false without writing. Today there is no way to get either result short of a full export.

No native import is needed. Everything goes through Get, GetWidth, GetHeight, GetLower and GetUpper, which already return 0 on a zero handle. After Dispose, the width check therefore makes the region export return false. I also extend the comment on CopyDataFrom8bitPixelBuffer_Partial to point at its new counterpart, so the pairing is discoverable from either side. Existing signatures, defaults and the filters are untouched, so current callers such as the example pipeline and the matrix tests still compile and get the same in-range results.

Tests should pin down several cases. A full-range region at origin (0, 0) must match the whole-image export byte for byte. A region overhanging the right and bottom edges must fill only the intersection and leave a sentinel value elsewhere. Negative origins must work. A disjoint rectangle, a too-short buffer and a disposed matrix must each return false with the buffer unchanged. For the conversion, a matrix whose lower and upper bounds are equal should export all zeros. Where the bounds can be set around the data, a value above the upper bound should saturate at 255 rather than wrap.

@@ -226,7 +226,7 @@
 			return false;
 		}
 
-		// copy part of image data from a pixel buffer to this image
+		// copy part of image data from a pixel buffer to this image (the opposite way is CopyDataTo8bitPixelBuffer_Partial())
 		public bool CopyDataFrom8bitPixelBuffer_Partial(byte[] pbtBuffer, int iXorigin, int iYorigin, int iBufferPixelWidth, int iBufferPixelHeight)
 		{
 			if (_pImpl != IntPtr.Zero)
@@ -259,26 +259,65 @@
 
 			// Scale factor that maps the native value range onto 0..255. For a range of 0..1023 it
 			// is 1023 / 255 ≈ 4.01, so a pixel of 512 becomes Math.Round(127.7) = 128. Values are
-			// shifted by GetLower() first, so the lower bound maps to 0.
+			// shifted by GetLower() first, so the lower bound maps to 0. If the upper bound is not
+			// above the lower one, every pixel becomes 0. Values outside the bounds saturate at 0
+			// or 255 instead of wrapping.
 			int iLower = GetLower();
-			double dConstDiv = (GetUpper() - iLower) / 255.0;
-
-			// A factor of exactly 1.0 means the range is already 255 wide, so values are cast
-			// directly and the rounding division is skipped. If the upper and lower bounds are
-			// equal the factor is 0 and the division gives infinity or NaN, which the byte cast
-			// does not guard against.
-			if (dConstDiv != 1.0)
+			double dConstDiv = GetByteScaleDivisor(iLower, GetUpper());
+
+			// The buffer must hold at least GetDataCnt() bytes. A shorter array throws
+			// IndexOutOfRangeException partway through and leaves the earlier bytes already
+			// written.
+			for (int i = 0; i < iPixCnt; i++)
+				pbtBuffer[i] = ScaleToByte(Get(i), iLower, dConstDiv);
+
+			return true;
+		}
+
+		// copy part of this image to a pixel buffer of iBufferPixelWidth x iBufferPixelHeight bytes (each byte represents one pixel), opposite way of CopyDataFrom8bitPixelBuffer_Partial()
+		public bool CopyDataTo8bitPixelBuffer_Partial(byte[] pbtBuffer, int iXorigin, int iYorigin, int iBufferPixelWidth, int iBufferPixelHeight)
+		{
+			// The buffer is read as rows of iBufferPixelWidth bytes. Buffer pixel (bx, by) receives
+			// image pixel (iXorigin + bx, iYorigin + by), so the origin is the image position of the
+			// top left buffer pixel and may be negative or lie outside the image.
+			if (pbtBuffer == null || iBufferPixelWidth <= 0 || iBufferPixelHeight <= 0)
+				return false;
+
+			// The whole rectangle must fit in the buffer. This is checked before any byte is
+			// written, so a short buffer leaves the array unchanged.
+			if ((long)iBufferPixelWidth * iBufferPixelHeight > pbtBuffer.Length)
+				return false;
+
+			// A disposed or empty matrix reports zero dimensions and copies nothing.
+			int iWidth = GetWidth();
+			int iHeight = GetHeight();
+
+			if (iWidth <= 0 || iHeight <= 0)
+				return false;
+
+			// Only the part of the rectangle that lies inside the image is copied. Buffer pixels
+			// outside the image keep their previous value. The bounds are computed in long so a
+			// far away origin cannot overflow.
+			long lStartX = Math.Max(0L, (long)iXorigin);
+			long lStartY = Math.Max(0L, (long)iYorigin);
+			long lEndX = Math.Min((long)iWidth, (long)iXorigin + iBufferPixelWidth);
+			long lEndY = Math.Min((long)iHeight, (long)iYorigin + iBufferPixelHeight);
+
+			// A rectangle that does not touch the image gives false and writes nothing.
+			if (lStartX >= lEndX || lStartY >= lEndY)
+				return false;
+
+			// The scaling uses the bounds of the whole image, not of the region, so a region
+			// gives the same bytes as the matching part of CopyDataTo8bitPixelBuffer().
+			int iLower = GetLower();
+			double dConstDiv = GetByteScaleDivisor(iLower, GetUpper());
+
+			for (int y = (int)lStartY; y < (int)lEndY; y++)
 			{
-				// The buffer must hold at least GetDataCnt() bytes. A shorter array throws
-				// IndexOutOfRangeException partway through and leaves the earlier bytes already
-				// written.
-				for (int i = 0; i < iPixCnt; i++)
-					pbtBuffer[i] = (byte)Math.Round((Get(i) - iLower) / dConstDiv);
-			}
-			else
-			{
-				for (int i = 0; i < iPixCnt; i++)
-					pbtBuffer[i] = (byte)(Get(i) - iLower);
+				int iRowOffset = (y - iYorigin) * iBufferPixelWidth;
+
+				for (int x = (int)lStartX; x < (int)lEndX; x++)
+					pbtBuffer[iRowOffset + (x - iXorigin)] = ScaleToByte(Get(x, y), iLower, dConstDiv);
 			}
 
 			return true;
@@ -459,5 +498,37 @@
 			// so a failed write goes unreported.
 			SUIMGPROC_WriteToBmpFile(_pImpl, filePath, matDir == null ? IntPtr.Zero : matDir._pImpl);
 		}
+
+		// Divisor that maps the value range iLower..iUpper onto 0..255. A range 255 wide gives
+		// exactly 1.0, so values are copied without rounding. A range of zero width or less gives
+		// 0.0, which ScaleToByte treats as a flat image.
+		private static double GetByteScaleDivisor(int iLower, int iUpper)
+		{
+			if (iUpper <= iLower)
+				return 0.0;
+
+			return ((long)iUpper - iLower) / 255.0;
+		}
+
+		// Convert one pixel value to a byte with the divisor from GetByteScaleDivisor. The value is
+		// shifted by iLower, divided and rounded, then clamped to 0..255 so that values outside
+		// the bounds saturate instead of wrapping.
+		private static byte ScaleToByte(int iValue, int iLower, double dConstDiv)
+		{
+			// flat range: there is nothing above the lower bound to spread over 0..255
+			if (dConstDiv <= 0.0)
+				return 0;
+
+			long lShifted = (long)iValue - iLower;
+			double dScaled = dConstDiv == 1.0 ? lShifted : Math.Round(lShifted / dConstDiv);
+
+			if (dScaled <= 0.0)
+				return 0;
+
+			if (dScaled >= 255.0)
+				return 255;
+
+			return (byte)dScaled;
+		}
 	}
 }
